Filling in every automatic value means running five auto-fill commands one after another: elevations, coordinates, door swing direction, flip/mirror orientation and orientation. It is easy to forget one, and undoing the whole pass means stepping back through each command's changes.

We want one additional command that runs all five in that order and appears as a single entry, "Auto-fill all", in the undo list. If one of the fills throws, the model should not be left half filled. The existing separate commands must keep working as they do. Giving the new command a ribbon button is separate work.

Each numbering or tagging command here runs a single operation. AutoFillElevations shows the pattern: its Start ensures the injector, builds a view model with ignoreDispose true, calls AutoFillElevations on it and returns Result.Succeeded. The header comment says the same of every subclass, one same-named operation each, so nothing in this family runs the auto-fills together. Anyone who wants all the values has to start five commands and remember which ones are done.

The operations already exist on the view model and take only uiApp, so what is missing is composition rather than new filling logic. I add a command class, AutoFillAll, that calls the five in a fixed order: elevations, coordinates, door swing direction, flip/mirror orientation, orientation. I assume they write to different parameters, in which case the order does not affect the result. That still has to be checked in the view model, because if two of them share a target, the later one wins.

Simply calling the operations in sequence would leave the undo problem in place. Suppose each one commits one transaction, which is probably the usual case. Running the commands separately then puts five entries in the undo list, and getting back to the start takes five undos. With a Revit TransactionGroup around the sequence and Assimilate at the end, those five transactions merge into one entry that carries the group's name, "Auto-fill all", and one undo reverts the pass. The group needs nothing new imported, since it lives in Autodesk.Revit.DB next to ElementSet, which Execute already uses.

The group also settles what happens on failure. Take an exception in the third operation, the door swing one. With separate commands, the elevations and coordinates are already committed by then and stay in the model. Inside the group, the exception leaves the using block before Assimilate is reached, disposing the unfinished group rolls it back, and the first two fills go with it. The exception itself still travels on to the caller, as it would from a single command, so I neither swallow it nor turn it into a different Result.

I considered having the new class instantiate the existing commands and call Start on each, the way the views command already does with DeleteTagsInView. That works, but each instance begins with a null injector and would construct a Core of its own, five for one click. Calling the operations through GetVm on the one command object reuses the injector that is already set. I do keep a fresh view model per operation, because the separate commands get one each, and sharing a single instance could carry state from one fill into the next.

The group handling goes into a protected helper on the base class, beside GetVm, which takes the undo name and the operations as delegates. That keeps AutoFillAll down to a list of what it runs, and a later combined command can use the same helper. The helper does not ensure the injector itself. AutoFillAll calls EnsureFramingSettingsPathsInjector first, like the other commands, and the helper's summary states that requirement. Existing Start methods are not touched, so the ribbon items and the views command that use them get what they get today.

Some limits are worth stating. The helper reads uiApp.ActiveUIDocument.Document, so it needs an open document, which Revit normally guarantees before it enables an external command. If an operation defers its work to an external event, that work runs after the group has closed and is not merged; I expect the fills are synchronous, but this has to be confirmed. The undo label is plain English rather than a localized string. The command also needs a CreatePushItem entry in the ribbon code before users can click it, and that stays outside this change.

Two comments stop being accurate and have to move along: the header, which gives a fixed number of subclasses and says each runs one operation, and the note in AutoFillElevations, which says the auto-fill commands differ only in the operation they call. A test inside Revit should check that after AutoFillAll the five kinds of value match those from the separate commands, that exactly one undo entry named "Auto-fill all" appears, and that one undo restores the earlier values. A second case should make a middle operation throw and check that no earlier fill remains.

@@ -4,11 +4,12 @@
  * EnsureFramingSettingsPathsInjector both go through CreateCore, which builds a Core for the
  * application and stores it as the FramingSettingsPathsInjector. Only Execute goes on to start
  * that Core and return its Result. Before any view model is built, every Start path, in the base
- * and in all sixteen subclasses, calls EnsureFramingSettingsPathsInjector, so GetVm never hands a
+ * and in every subclass, calls EnsureFramingSettingsPathsInjector, so GetVm never hands a
  * null injector to NumberingAndTagsViewModel even when Start is reached without Execute. The base
  * Start toggles one shared panel through two static fields: it opens a panel when the view model
  * reports Disposed, and otherwise closes the stored one and returns Cancelled. Each subclass runs
- * one same-named operation directly on a new view model and reports Succeeded.
+ * one same-named operation directly on a new view model and reports Succeeded; only AutoFillAll
+ * runs several operations, merged into one undo step.
  */
 namespace TelvoTor.Revit.Documentation.Commands
 {
@@ -117,6 +118,30 @@
         /// injector as it stands at the time of the call.
         /// </summary>
         protected NumberingAndTagsViewModel GetVm(Autodesk.Revit.UI.UIApplication uiApp, bool ignoreDispose = false) => new NumberingAndTagsViewModel(uiApp, FramingSettingsPathsInjectorCLT, ignoreDispose);
+
+        /// <summary>
+        /// This runs the operations in order, each on its own new view model, and merges their
+        /// transactions into one undo entry called undoName. The caller must have called
+        /// EnsureFramingSettingsPathsInjector first.
+        /// </summary>
+        protected Result RunAsOneUndoStep(Autodesk.Revit.UI.UIApplication uiApp, string undoName, params System.Action<NumberingAndTagsViewModel>[] operations)
+        {
+            // If an operation throws, the group is disposed unfinished, which rolls back the
+            // operations that ran before it.
+            using (var undoGroup = new TransactionGroup(uiApp.ActiveUIDocument.Document, undoName))
+            {
+                undoGroup.Start();
+
+                foreach (var operation in operations)
+                {
+                    operation(GetVm(uiApp, ignoreDispose: true));
+                }
+
+                undoGroup.Assimilate();
+            }
+
+            return Result.Succeeded;
+        }
     }
 
     [Regeneration(RegenerationOption.Manual)]
@@ -195,8 +220,8 @@
     {
         public override Result Start(Autodesk.Revit.UI.UIApplication uiApp)
         {
-            // The auto-fill commands differ only in which view model operation they call; each
-            // builds its own view model.
+            // The single auto-fill commands differ only in which view model operation they call;
+            // each builds its own view model. AutoFillAll runs all of these operations together.
             EnsureFramingSettingsPathsInjector(uiApp);
             GetVm(uiApp, ignoreDispose: true).AutoFillElevations(uiApp);
             return Result.Succeeded;
@@ -248,6 +273,25 @@
             EnsureFramingSettingsPathsInjector(uiApp);
             GetVm(uiApp, ignoreDispose: true).AutoFillOrientation(uiApp);
             return Result.Succeeded;
+        }
+    }
+
+    [Regeneration(RegenerationOption.Manual)]
+    [Transaction(TransactionMode.Manual)]
+    internal class AutoFillAll : cNumberingAndTagsMainView
+    {
+        /// <summary>
+        /// This runs every auto-fill operation; a new auto-fill command should be listed here too.
+        /// </summary>
+        public override Result Start(Autodesk.Revit.UI.UIApplication uiApp)
+        {
+            EnsureFramingSettingsPathsInjector(uiApp);
+            return RunAsOneUndoStep(uiApp, "Auto-fill all",
+                vm => vm.AutoFillElevations(uiApp),
+                vm => vm.AutoFillCoordinates(uiApp),
+                vm => vm.AutoFillDoorSwingDirection(uiApp),
+                vm => vm.AutoFillFlipMirrorOrientation(uiApp),
+                vm => vm.AutoFillOrientation(uiApp));
         }
     }
 
